SpriteChild and Particles each work out "a child object sitting exactly on its parent" on their own, one with three inline transform reads and one with a local vector. Both should share one way of doing this, so the two cannot drift apart.

Two helpers create a child that sits exactly on its parent's position. SpriteChild passes `parent.transform.position.x`, `.y` and `.z` straight into `Obj`. Particles first saves `parent.transform.position` in a local `at`, then passes `at.x, at.y, at.z`. Both mean the same thing, and each has a comment saying so. If one is changed later, for example to reuse the parent's rotation, the other will quietly stay behind. The long inline call in SpriteChild is also harder to read than it needs to be.

I will add one small private helper next to `Obj` that takes a name and a parent and returns `Obj` placed on the parent's world position. Both callers will use it, and the comment about matching the parent's position, z included, moves into the helper's summary. I keep it private because nothing outside this file asks for it, and every other helper's public surface stays exactly as it is. I considered also folding in the "parent's z or 0" logic used by Text and Add. That is a different rule, though: it takes explicit x and y and allows a null parent. Mixing the two would blur both, so I leave it alone.

Behaviour stays the same. `Obj` parents first and then sets the world position, so for a parent at (3, -2, 1.5) the child still lands at (3, -2, 1.5), both today and afterwards. A null parent throws from `parent.transform` today, and it still does, just inside the helper. Particles keeps setting duration, loop and playOnAwake on the component it adds. Sprite still receives the animations in argument order, so index 0 remains the first animation passed. This matters to callers such as the electric blast setup.

A test should check that SpriteChild and Particles both produce a child whose parent is the given object and whose world position equals the parent's, including a non-zero z. For Particles it should also check that the flags it is given are copied onto the system.

@@ -20,6 +20,15 @@
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.position = new Vector3(x, y, z);
 		return go;
+	}
+
+	/// <summary>
+	/// A child placed exactly on its parent's position, including z.
+	/// </summary>
+	static GameObject OnParent(string name, GameObject parent)
+	{
+		Vector3 at = parent.transform.position;
+		return Obj(name, parent, at.x, at.y, at.z);
 	}
 
 	/// <summary>
@@ -98,15 +107,13 @@
 
 	public static PackedSprite SpriteChild(string name, GameObject parent, params (string, float, bool, string)[] anims)
 	{
-		// The child is placed exactly on its parent's position, including z.
-		return Sprite(Obj(name, parent, parent.transform.position.x, parent.transform.position.y, parent.transform.position.z), anims);
+		return Sprite(OnParent(name, parent), anims);
 	}
 
 	public static ParticleSystem Particles(string name, GameObject parent, float duration, bool loop, bool playOnAwake)
 	{
-		Vector3 at = parent.transform.position;
 		// The particle object is a child placed on its parent's position.
-		ParticleSystem ps = Obj(name, parent, at.x, at.y, at.z).AddComponent<ParticleSystem>();
+		ParticleSystem ps = OnParent(name, parent).AddComponent<ParticleSystem>();
 		ps.duration = duration;
 		ps.loop = loop;
 		ps.playOnAwake = playOnAwake;
